The ladder view's increment/decrement gate can only be picked by a selection box that merely overlaps it: any box that touches the gate's body, even by one edge, selects it. Editors usually also offer a stricter "window" selection, where a gate is picked only when the box encloses the whole body. Without it, dragging a box through a crowded rung grabs every neighbouring gate the box brushes. The control should let its owner or caller choose between overlap and full containment. Existing calls must keep today's overlap result unless someone asks otherwise.

Today hitTest takes a reference element and a box given as x1, y1, x2, y2. It maps the top-left and bottom-right corners of bkb into the reference's coordinates, giving p1 and p2. It returns true when the two rectangles overlap on both axes, with touching edges counting. The owning gate calls it as ld.hitTest(reference, x1, y1, x2, y2) and probably uses the answer to decide whether a rubber-band drag selects this gate. That is the only way a box can be tested against the gate, so a box that touches the gate anywhere selects it.

The gap is the lack of a second, stricter rule. In a dense ladder diagram, a user who drags a box around two gates also catches every gate the box edge crosses. The usual fix is a containment rule: the gate counts only if its whole body lies inside the box. The corners p1 and p2 the method already computes are all that rule needs. It is p1.X >= x1, p2.X <= x2, p1.Y >= y1 and p2.Y <= y2, against the overlap test p1.X <= x2, p2.X >= x1, p1.Y <= y2, p2.Y >= y1.

I want the choice expressed as a small enum nested in incdecLD, with two values, Touch and Contain. A bool parameter would also work, but a call like hitTest(ref, a, b, c, d, true) says nothing at the call site, and an enum leaves room for further rules without another overload. I nest the enum rather than placing it at namespace level. That keeps the name scoped to this control, so it cannot clash with anything else that lives in plcsim.LDFBD_INCDEC.

The mode needs to be reachable in two ways. A caller that knows what it wants for one drag, for example one that picks the rule from the drag direction or a modifier key, should pass it directly. So there is a six-argument hitTest that takes the mode and holds the real logic. The owning gate builds the control once, in its constructor call new incdecLD(this), and then keeps calling the five-argument form. For that path a per-control property fits better: the owner sets it once, and the existing five-argument call picks it up without change. The five-argument hitTest therefore forwards to the six-argument one with the property's value.

Compatibility hinges on the default. The backing field starts at Touch, so a control whose property is never set answers the five-argument call exactly as before. The existing call site compiles unchanged because the five-argument signature stays, and it gets the same overlap answer. Nothing in the click handlers changes. Pin selection, Ctrl-click toggling of SelectedLD and double-click flipping of DEC have nothing to do with box selection.

The doc comment on hitTest currently says touching edges count and describes only the overlap. That stays true for Touch but is no longer the whole story, so I rewrite it. It should say that the five-argument form uses the property. The six-argument form's comment should give the Touch rule with its existing example and the Contain rule with an edge example, so the inclusive comparisons in both modes are written down rather than left to be inferred.

Here are the values. Take a body spanning x 10 to 20, and a box whose y range covers it, with x1 = 15 and x2 = 30. Under the present lines the x test is 10 <= 30 and 20 >= 15, which is true, so the gate is hit. With the new lines in Touch mode the result is the same. In Contain mode 10 >= 15 fails, so the gate is not hit: the box cuts through the body rather than enclosing it. Now widen the box to x1 = 5, x2 = 25. Both modes return true, since 10 >= 5 and 20 <= 25. With x1 = 10 and x2 = 20 exactly, Contain gives 10 >= 10 and 20 <= 20, so a body that lies on the box edge counts as inside. That mirrors how Touch treats edges.

Reversed boxes need care. If a caller passes x1 greater than x2, the present overlap test behaves oddly, and Contain would simply never be satisfied. I leave normalising the box to the caller, as today. Silently swapping coordinates inside hitTest would change results the existing caller gets for such boxes, which is not what this task asks for. Another thing to watch is that the transform is computed from bkb's ActualWidth and ActualHeight in both modes. A control that has not been laid out yet has zero size, so in Contain mode it reduces to a point test on its top-left corner, which is the same degenerate input the overlap test already sees.

Tests should pin down a few cases. The five-argument call on a fresh control must equal the six-argument call with Touch. After setting the property to Contain, the five-argument call must follow it. The 10–20 body against boxes 15–30, 5–25 and 10–20 should give true/false, true/true and true/true for Touch and Contain, and the same shape should hold on the y axis. A box that merely touches the right edge, x1 = 20, must still be a hit under Touch and a miss under Contain.

What remains for later is for the owning gate, or the container that drives the drag, to decide when to switch the property or pass Contain. That choice depends on how the editor signals a window selection, and it belongs outside this control. This control only has to answer the question correctly in both modes.

@@ -16,10 +16,26 @@
         System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// How hitTest decides that a selection box picks this gate.
+        /// </summary>
+        public enum BoxHitMode
+        {
+            /// <summary>Picked when the body overlaps the box; touching edges count.</summary>
+            Touch,
+            /// <summary>Picked only when the whole body lies inside the box; lying on an edge counts.</summary>
+            Contain
+        }
+
+        /// <summary>
         /// Set only by the one-argument constructor; every handler reaches the container and
         /// simulator through it.
         /// </summary>
         private gate_incdec owner;
+
+        /// <summary>
+        /// Mode used by the five-argument hitTest; Touch unless the owner changes it.
+        /// </summary>
+        private BoxHitMode selectionBoxMode = BoxHitMode.Touch;
 
         public incdecLD()
         {
@@ -35,14 +51,36 @@
         public gate_incdec Owner { get { return this.owner; } }
 
         /// <summary>
-        /// Maps bkb's top-left and bottom-right corners into reference coordinates and tests
-        /// overlap with the x1..x2, y1..y2 box. Touching edges count: for a box spanning x 10 to 20
-        /// and x1 = 20, the x test passes.
+        /// Selection rule applied by hitTest when no mode is passed. Defaults to Touch, so callers
+        /// that never set it keep the overlap test.
+        /// </summary>
+        public BoxHitMode SelectionBoxMode
+        {
+            get { return this.selectionBoxMode; }
+            set { this.selectionBoxMode = value; }
+        }
+
+        /// <summary>
+        /// Tests the x1..x2, y1..y2 box against bkb using SelectionBoxMode.
         /// </summary>
         public bool hitTest(FrameworkElement reference, double x1, double y1, double x2, double y2)
         {
+            return hitTest(reference, x1, y1, x2, y2, this.selectionBoxMode);
+        }
+
+        /// <summary>
+        /// Maps bkb's top-left and bottom-right corners into reference coordinates and tests them
+        /// against the x1..x2, y1..y2 box. Touch tests overlap and touching edges count: for a box
+        /// spanning x 10 to 20 and x1 = 20, the x test passes. Contain requires the whole body
+        /// inside the box, edges included: x1 = 10 and x2 = 20 pass, x1 = 15 does not.
+        /// </summary>
+        public bool hitTest(FrameworkElement reference, double x1, double y1, double x2, double y2, BoxHitMode mode)
+        {
             Point p1 = bkb.TransformToAncestor(reference).Transform(new Point(0.0, 0.0));
             Point p2 = bkb.TransformToAncestor(reference).Transform(new Point(bkb.ActualWidth, bkb.ActualHeight));
+
+            if (mode == BoxHitMode.Contain)
+                return p1.X >= x1 && p2.X <= x2 && p1.Y >= y1 && p2.Y <= y2;
 
             return p1.X <= x2 && p2.X >= x1 && p1.Y <= y2 && p2.Y >= y1;
         }
